The set of selected instances in the regional view does not always match what the user picked. The same instance can end up in it twice when both selection notifications report it. A selection event carrying items that are not instances, or an empty entry, makes the handler fail. Start, stop, terminate and reboot also read the selection late, so clicking elsewhere after launching an action can change which machines it hits. Each selected instance should count once, unrelated items should be ignored, and an action should apply to the instances selected when it fires.

SelectedInstances is what the bulk actions work from, so any inaccuracy in it becomes an action on the wrong set of machines. I see three ways it can drift from what the user picked: an instance held twice, an item that is no instance at all, and a selection that changes after a command has already fired. They look separate, but each breaks the same promise, namely that the tracked selection is exactly what the user chose, so I treat them together.

The duplicate comes from two writers that follow different rules. UpdateInstanceSelectionState checks Contains before it adds. The handler for the grid's selection event calls SelectedInstances.Add directly, and its own comment admits that the selection can hold an instance twice if an IsSelected change got there first. Whether that order occurs depends on how the view binds rows, which still has to be checked, but nothing in the view model should depend on which of the two arrives first.

Take an empty selection and an instance A. The IsSelected notification arrives and adds A, then the selection event lists A under AddedItems. Today the collection becomes A, A with a count of 2, although the user clicked one row. That also defeats the rule stated right after the handler's loops, that a lone selection is expanded and several are not. With the membership check on both paths the second arrival changes nothing and the count is 1.

Removal makes the duplicate worse. Remove takes out a single occurrence, so one removal from A, A leaves an A behind until the other path has its turn as well. If only one path reports the deselection, a machine the user no longer has highlighted stays in the set. Once an instance can be present at most once, a single Remove is enough, and a second one is harmless because removing a missing item just returns false.

I want the check to live in one small private method used by both writers, not as a second copy of the same condition. The present trouble is precisely that one path has the rule and the other lacks it. Calling UpdateInstanceSelectionState from the event handler is tempting, but that method decides by the IsSelected flag. The event may come before the flag is set, in which case it would skip or remove an instance that the event has just reported as added. Adding on the event's word, guarded by membership, avoids that dependency.

The second gap is in how the event's items are read. SelectionChanged is a bubbling routed event in WPF, so a combo box or tab control nested inside a row can raise it with items of its own. The handler runs both lists through Cast, which throws InvalidCastException at the first item of another type. Whether the current row template contains such a selector has to be checked, but the command accepts any SelectionChangedEventArgs, and an unrelated inner selection is no reason to fail.

Suppose AddedItems holds the single string "Details". Today enumerating the cast sequence throws before anything else in the handler can happen. Using OfType instead, the string is skipped and SelectedInstances keeps its contents. If the list holds A followed by that string, today A is added and then the exception is raised, whereas afterwards A is added and the handler carries on normally.

OfType also drops null entries, which Cast lets through for a reference type. A null under RemovedItems currently reaches the IsExpanded assignment and fails there. A null under AddedItems is worse, because when other instances are already selected it is stored quietly and only fails later, when an action reads InstanceId from it. Neither OfType nor Cast returns a null sequence, and looping over an empty one does nothing, so the count tests and null tests around the loops have no remaining purpose and the handler can be flatter. The order of removals before additions stays, so an item in both lists still ends up selected.

The third gap is in the four actions. Each builds its ids with a Select over SelectedInstances and hands that query to an asynchronous operation. The query holds no ids; it walks the live collection whenever the operation enumerates it. If the operation does so after an await of its own, or more than once, it sees whatever is selected by then. Should the collection change in the middle of an enumeration, the enumerator throws InvalidOperationException, which is an obscure way for a stop request to fail.

With A and B selected, the user fires stop and then clicks C. If the ids are read late, today the request names C and neither A nor B. Calling ToList where the ids are gathered fixes the answer at A and B, whatever happens to the selection afterwards. For terminate this matters most, since that cannot be undone. I put the copy in the view model and not in the operations object because only the view model knows the moment the command fires.

There is one limit to state. The confirmation step passes SelectedInstances itself along with the command, so the copy is taken when the command runs and not when the confirmation opens. The confirmation is probably modal, in which case the two moments show the same selection. The can-execute checks ask about the present moment, so they have no need of a copy. No public member changes its name or type, and callers keep using the same commands and collection.

Tests should pin down each case. Report the same instance through IsSelected and then through the selection event, and expect one entry; repeat in the opposite order. Send an event that mixes an instance, a string and a null, in both lists, and expect only the instance to be acted upon without an exception. For each of the four actions, use a fake operation that keeps the sequence it receives, change the selection after executing, and only then enumerate: the ids must be those selected at execution.

@@ -286,10 +286,7 @@
         {
             if( instance.IsSelected )
             {
-                if( ! SelectedInstances.Contains(instance) )
-                {
-                     SelectedInstances.Add(instance);
-                }
+                AddToSelection(instance);
             }
             else
             {
@@ -305,10 +302,10 @@
         /// </summary>
         private async void OnExecuteStartSelectedInstances()
         {
-            // The query is deferred, so the selection is read when the operation enumerates it,
-            // not at the moment the command fires. Any selection change made before that point is
-            // included.
-            var instancesToStart = SelectedInstances.Select(inst => inst.InstanceId);
+            // The ids are copied at the moment the command fires. A deferred query would read the
+            // live selection whenever the operation enumerates it, and so pick up later selection
+            // changes.
+            var instancesToStart = SelectedInstances.Select(inst => inst.InstanceId).ToList();
 
             try
             {
@@ -343,7 +340,8 @@
         /// </summary>
         private async void OnExecuteStopSelectedInstances()
         {
-            var instancesToStop = SelectedInstances.Select(inst => inst.InstanceId);
+            // Copied now, so that a later selection change cannot alter what gets stopped.
+            var instancesToStop = SelectedInstances.Select(inst => inst.InstanceId).ToList();
             try
             {
                 await _ec2Region.EC2InstanceOperations.StopEC2InstancesAsync(instancesToStop, System.Threading.CancellationToken.None);
@@ -376,7 +374,8 @@
         /// </summary>
         private async void OnExecuteTerminateSelectedInstances()
         {
-            var instancesToTerminate = SelectedInstances.Select(inst => inst.InstanceId);
+            // Copied now, so that a later selection change cannot alter what gets terminated.
+            var instancesToTerminate = SelectedInstances.Select(inst => inst.InstanceId).ToList();
             try
             {
                 await _ec2Region.EC2InstanceOperations.TerminateEC2InstancesAsync(instancesToTerminate, System.Threading.CancellationToken.None);
@@ -407,7 +406,8 @@
         /// </summary>
         private async void OnExecuteRebootSelectedInstances()
         {
-            var instancesToReboot = SelectedInstances.Select(inst => inst.InstanceId);
+            // Copied now, so that a later selection change cannot alter what gets rebooted.
+            var instancesToReboot = SelectedInstances.Select(inst => inst.InstanceId).ToList();
             try
             {
                 await _ec2Region.EC2InstanceOperations.RebootEC2InstancesAsync(instancesToReboot, System.Threading.CancellationToken.None);
@@ -514,35 +514,20 @@
             {
                 // Removals are applied before additions, so an item that appears in both lists of
                 // one event ends up selected.
-                if (eventArgs.RemovedItems.Count > 0)
-                {
-                    IEnumerable<InstanceViewModel> instancesRemoved = eventArgs.RemovedItems.Cast<InstanceViewModel>();
-                    if (instancesRemoved != null)
-                    {
-                        foreach (var eachInstance in instancesRemoved)
-                        {
-                            // The removed instance is collapsed even when it was not in
-                            // SelectedInstances, since Remove on a missing item just returns
-                            // false.
-                            SelectedInstances.Remove(eachInstance);
-                            eachInstance.IsExpanded = false;
-                        }
-                    }
-                }
-
-                if (eventArgs.AddedItems.Count > 0)
-                {
-                    IEnumerable<InstanceViewModel> instancesAdded = eventArgs.AddedItems.Cast<InstanceViewModel>();
-                    if (instancesAdded != null)
-                    {
-                        foreach (var eachInstance in instancesAdded)
-                        {
-                            // Added without checking Contains, unlike
-                            // UpdateInstanceSelectionState. If an IsSelected change has already
-                            // added this instance, the selection can hold it twice.
-                            SelectedInstances.Add(eachInstance);
-                        }
-                    }
+                // SelectionChanged is a bubbling event, so a selector nested inside the grid can
+                // get here with items of its own. OfType skips those, and null entries as well.
+                foreach (var eachInstance in eventArgs.RemovedItems.OfType<InstanceViewModel>())
+                {
+                    // The removed instance is collapsed even when it was not in
+                    // SelectedInstances, since Remove on a missing item just returns false.
+                    SelectedInstances.Remove(eachInstance);
+                    eachInstance.IsExpanded = false;
+                }
+
+                foreach (var eachInstance in eventArgs.AddedItems.OfType<InstanceViewModel>())
+                {
+                    // An IsSelected change may have added this instance already.
+                    AddToSelection(eachInstance);
                 }
             }
 
@@ -557,6 +542,19 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Adds an instance to the <see cref="SelectedInstances"/> collection unless it is already there.
+        /// The grid's selection event and the IsSelected notification can both report the same instance, in either order.
+        /// </summary>
+        /// <param name="instance">Instance that has been selected</param>
+        private void AddToSelection(InstanceViewModel instance)
+        {
+            if (!SelectedInstances.Contains(instance))
+            {
+                SelectedInstances.Add(instance);
+            }
+        }
 
         /// <summary>
         /// Executes an operation on the UI Thread.
